After property rows are loaded for a given set of pipe parts or equipment parts, there is no way to ask which of those parts came back with no properties at all. The keys are handed to the query and then forgotten, so every caller has to keep its own copy and compare it with the rows. For design validation, a part without properties is exactly the one worth flagging. The data class should be able to report those parts itself, for the latest load by part. Existing fills must keep their signatures and return values.

The two fills that take a set of part keys follow one pattern. They select their procedure, reduce the keys with Distinct when the sequence is not null, and hand them to a helper that turns them into a query parameter. After that the keys are gone. The object holds rows for the parts that have properties, and nothing in it records the parts that were asked about and came back empty.

That matters because a missing part is silent. A part with three properties shows up as rows, whereas a part with none leaves no trace, and the int returned by the fill does not say which key is responsible. A caller who wants to know must hold on to the key array, remove duplicates again, walk the rows and subtract. This class already has the distinct keys in hand at the moment of the fill, so it is the natural place to answer the question.

My approach is to remember the distinct keys in a private list, mRequestedPartGUIDs, and to add a public method, GetPartsWithoutProperties, that compares the list with the PartGUID column of the first table. The result is an array of the keys that have no row, in the order in which they were asked for. An array suits this class, since one of the by-part overloads already accepts keys as a Guid array.

I consider working out the answer straight after the base Fill and storing it, and I reject that. The header says the call to the base Fill must come last in every Fill* method, and I want that rule to hold. Computing on demand also copes with rows that change after the load. MergeDataset, which the interface exposes, can bring in rows from another instance, and a part covered by merged rows should no longer be reported as lacking properties. If the base Fill can postpone its query, which still has to be checked, an answer on demand is also the only one that sees the finished rows.

Take a call to FillFromPipeParts with the keys a, a, b, c, where the database has two properties for a, one for c and none for b. Under the present lines, pks becomes a lazy sequence of a, b, c, goes to the helper and is dropped; the dataset then has rows for a and c, and b is not mentioned anywhere. Under the new lines the list holds a, b, c, the set of parts found holds a and c, and the method returns an array with the single element b.

With an empty key sequence, the list is empty and so is the returned array, because nothing was asked for and nothing can be missing. With a null sequence the list stays null, the null goes on to the helper exactly as it does today, and the method again returns an empty array. I do not want to turn null into an empty list before the helper sees it, since that could alter how the helper reacts.

The two fills that load from any pipe part or any equipment part name no keys. If they left the list alone, a by-part fill for b followed by FillFromAnyPipePart would leave b on record, and the method could report it as missing from a load that never asked about it. So both of them set the list to null. This is the easiest thing to overlook, because those methods otherwise have no interest in keys.

Storing the keys calls for ToList after Distinct. Distinct on its own is lazy, so remembering that sequence would keep a reference to the caller's collection, and a later change to the collection would change the answer. A one-shot sequence might not survive a second pass at all. With the list, the caller's sequence is read once, at the start of the fill, and the helper receives the same distinct keys. The static type of pks is still an IEnumerable of Guid, so the same helper overload is chosen. System.Linq already supplies Distinct here, so ToList needs no further import.

When reading rows, two details need care. A row marked as deleted throws when its current value is read, so the method skips it; a part whose rows are all deleted locally therefore counts as having none, which matches what the dataset currently holds. A PartGUID that is DBNull is not a Guid and is passed over. Before any column position is known, mcolPartGUID would point at the first column, so the method checks mGotOrdinals and throws with the Must call Fill() first! wording.

There are limits I accept. The list is recorded before the base Fill runs, so if that fill throws, the list names the new keys while the rows may still be the old ones; the exception already tells the caller that the load is unusable. The comparison also assumes that the procedures return in PartGUID the same identifiers that were passed as keys. The column name and the fill names make that probable, but it should be confirmed against both procedures. Finally, a caller who uses some other fill inherited from the base class probably leaves the list untouched, so the comment ties the answer to the fills in this class.

I keep the method on the class and leave the interface alone. Extending IPIL_DesignValidationPartData would oblige every other implementer to follow, and it can be done separately if callers who hold only the interface need this. The existing fills keep their signatures and still return what the base Fill returns, or 0 on the early exit for empty keys, so present callers need no change.

A test should load a mix of parts with and without properties, including a repeated key, and expect only the bare ones, each once and in request order. It should do this for pipe parts and equipment parts alike. It should also check that the result is empty after FillFromAnyPipePart follows a by-part fill, that changing the caller's list after the fill has no effect, that deleted rows cause no exception, and that asking before any fill throws.

@@ -5,7 +5,9 @@
  * carrying only a UserGUID parameter. After a fill, GetOrdinals resolves each column's position.
  * The typed properties then read and write the current row by those positions, and the col*
  * properties refuse to answer until that has happened. Every Fill* method first swaps in its own
- * select procedure and then calls the base Fill, so that call must come last.
+ * select procedure and then calls the base Fill, so that call must come last. The fills that take
+ * part keys also remember those keys, and the fills that take none forget them, so that
+ * GetPartsWithoutProperties can tell which requested parts have no property row.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +245,8 @@
 		{
 			int FillFromAnyPipePartRet = default;
 			this._SetSelectCommand("PIL_spDesignValidationPartPropertyValuesGetFromAnyPipePart");
+			// No parts are named here, so keys from an earlier fill must not linger.
+			this.mRequestedPartGUIDs = null;
 			FillFromAnyPipePartRet = this.Fill();
 			return FillFromAnyPipePartRet;
 		}
@@ -251,6 +255,8 @@
 		{
 			int FillFromAnyEquipmentPartRet = default;
 			this._SetSelectCommand("PIL_spDesignValidationPartPropertyValuesGetFromAnyEquipmentPart");
+			// No parts are named here, so keys from an earlier fill must not linger.
+			this.mRequestedPartGUIDs = null;
 			FillFromAnyEquipmentPartRet = this.Fill();
 			return FillFromAnyEquipmentPartRet;
 		}
@@ -278,8 +284,12 @@
 			string CSV = null;
 			CSV = null;
 			_SetSelectCommand("PIL_spDesignValidationPartPropertyValuesGetFromPipeParts");
+			mRequestedPartGUIDs = null;
 			if (pks != null) {
-				pks = pks.Distinct();
+				// Copied to a list, so later changes to the caller's collection do not affect
+				// GetPartsWithoutProperties.
+				mRequestedPartGUIDs = pks.Distinct().ToList();
+				pks = mRequestedPartGUIDs;
 			}
 			if (mRetrieveDataUsingTVP) {
 				tvp = Utilities.arr_to_tvp(pks);
@@ -335,8 +345,12 @@
 			string CSV = null;
 			CSV = null;
 			this._SetSelectCommand("PIL_spDesignValidationPartPropertyValuesGetFromEquipmentParts");
+			this.mRequestedPartGUIDs = null;
 			if (pks != null) {
-				pks = pks.Distinct();
+				// Copied to a list, so later changes to the caller's collection do not affect
+				// GetPartsWithoutProperties.
+				this.mRequestedPartGUIDs = pks.Distinct().ToList();
+				pks = this.mRequestedPartGUIDs;
 			}
 			if (this.mRetrieveDataUsingTVP) {
 				tvp = Utilities.arr_to_tvp(pks);
@@ -366,6 +380,46 @@
 			FillFromEquipmentPartRet = this.FillFromEquipmentParts((IEnumerable<System.Guid>)pks);
 			return FillFromEquipmentPartRet;
 		}
+
+		/// <summary>
+		/// Returns the parts named in the latest pipe part or equipment part fill of this class that
+		/// have no property row, each once and in the order requested. The rows are examined at the
+		/// time of the call, so merged rows count and deleted rows do not. The result is empty when
+		/// the latest fill named no parts.
+		/// </summary>
+		public virtual System.Guid[] GetPartsWithoutProperties()
+		{
+			List<System.Guid> ret = new List<System.Guid>();
+			HashSet<System.Guid> found = new HashSet<System.Guid>();
+			if (!this.mGotOrdinals) {
+				throw new Exception("Cannot find parts without properties in dataset " + this.GetType().Name + ". Must call Fill() first!");
+			}
+			if (this.mRequestedPartGUIDs == null) {
+				return ret.ToArray();
+			}
+			foreach (System.Data.DataRow row in this.mDataSet.Tables[0].Rows) {
+				// The current values of a deleted row cannot be read.
+				if (row.RowState == System.Data.DataRowState.Deleted) {
+					continue;
+				}
+				object partGUID = row[this.mcolPartGUID];
+				if (partGUID is System.Guid) {
+					found.Add((System.Guid)partGUID);
+				}
+			}
+			foreach (System.Guid pk in this.mRequestedPartGUIDs) {
+				if (!found.Contains(pk)) {
+					ret.Add(pk);
+				}
+			}
+			return ret.ToArray();
+		}
+
+		/// <summary>
+		/// Distinct part keys of the latest fill by part; null when the latest fill named no parts.
+		/// </summary>
+		private List<System.Guid> mRequestedPartGUIDs;
+
 #region "Ordinals"
 
 		/// <summary>
